When someone picks the latest version of an image attachment, the gallery holds only that one picture, so they cannot swipe to the report's other images as they can with the original. Show the latest version in its usual place among the others.

The image branch builds its gallery in two ways. For the original version it calls GetGalleryItems, which turns every attachment whose FileURL classifies as an image into a GalleryItem. When useLatest is true it makes a list with one item from fileURL and att.Title. The existing comment gives the cause: the gallery items are built from original URLs, so the newer file has no entry among them. Anyone who chooses the latest version therefore loses the surrounding images and has to close the gallery to reach them.

The gap is in GetGalleryItems, which has no idea which attachment was tapped or which URL was chosen. I pass it both and let it put the chosen URL on the matching item, so one call serves both choices. Appending the latest image to the normal list would be simpler, but it would show the old and new versions side by side and lose the position. I match on FileURL rather than on the object because that still works if the list holds separate copies of an attachment. Two entries with the same FileURL would both get the newer URL, which seems right since they point at the same file.

Take images a.jpg, b.jpg and c.jpg, where b.jpg has a newer b2.jpg. Tapping b and choosing the latest gives a gallery of just b2.jpg today; it will give a.jpg, b2.jpg, c.jpg, with b2.jpg passed to GalleryPage as the image to open. Choosing the original gives a.jpg, b.jpg, c.jpg both before and after, because the substituted URL equals the one already there.

The other attachments keep their original URLs even if they have newer versions, since the user was asked only about the tapped one. The image filter still looks at the original FileURL, so a newer file cannot drop out through its own name. This relies on the tapped attachment being in the list: ReportView passes entry.Attachments alongside the attachment, which probably comes from that same list, but that is worth confirming. A test should pin down the order, the single replaced URL, the unchanged titles and the unchanged result for the original version.

@@ -110,17 +110,9 @@
 				}
 				else if (fileType == FileType.Image || fileType == FileType.AnimatedImage)
 				{
-					List<GalleryItem > galleryItems;
-					// The latest version is shown alone because the gallery items are built from
-					// the original URLs of the other attachments.
-					if (useLatest)
-					{
-						galleryItems = new List<GalleryItem> { new GalleryItem(fileURL, att.Title) };
-					}
-					else
-					{
-						galleryItems = GetGalleryItems(galleryImages);
-					}
+					// The tapped attachment is listed with the chosen URL, so the gallery can open on
+					// that version with the other images still around it.
+					var galleryItems = GetGalleryItems(galleryImages, att, fileURL);
 					var page = new Common.Views.GalleryPage(fileURL, galleryItems);
 					page.Closed += GalleryPage_CloseHandler;
 					await Navigation.PushModalAsyncFixed(page);
@@ -142,11 +134,15 @@
 			page.Navigation.PopModalAsyncFixed();
 		}
 
-		static List<GalleryItem> GetGalleryItems(List<ReportAttachment> galleryImages)
+		static List<GalleryItem> GetGalleryItems(List<ReportAttachment> galleryImages, ReportAttachment tapped, string tappedURL)
 		{
 			// Only attachments whose URL classifies as an image are kept, so three attachments
 			// that include one PDF give a gallery of two items.
-			return galleryImages.Where(x => FileUtilities.GetFileClass(x.FileURL) == FileClass.Image).Select(x => new GalleryItem(x.FileURL, x.Title)).ToList();
+			// The tapped attachment keeps its place but takes the URL of the chosen version.
+			return galleryImages
+				.Where(x => FileUtilities.GetFileClass(x.FileURL) == FileClass.Image)
+				.Select(x => new GalleryItem(x.FileURL == tapped.FileURL ? tappedURL : x.FileURL, x.Title))
+				.ToList();
 		}
 	}
 }
